The get-configuration command hands its response bytes on without interpreting them, so callers who want the transducer status must decode it themselves. Let them read the status value directly from the command, including its high bits, and tell when no status was received.

The response table puts a DWORD_LE status at the start of the payload, and table 2.29 gives meaning to its bits. Nevertheless SetResponseData only forwards the array to the base class, and its own comment says the layout is not parsed. Anyone interested in a rejected configuration or poor signal quality has to know the offset and byte order.

The table contradicts itself: it gives the status a length of 2, but a DWORD is four bytes, and 0x00010000 and above do not fit in two. I trust the type and the bit definitions, read four bytes, and correct that row. The configuration block then cannot start at 2, so its offset becomes 4. The STATUS_DATA row at offset 8 already overlaps the 24-byte configuration block, so I leave it as it is and parse neither block; those offsets should be checked against the device documentation first. A raw unsigned value suits this better than one property per bit, because the table already documents the masks and reserved bits are not lost.

Take a payload starting 02 00 04 00. Today those bytes just go to the base class. With the new property the command reports 0x00040002, meaning a configuration error plus a signal quality error; a two-byte read would give 0x0002 and miss the second. I assemble the value with shifts, so the result does not depend on the byte order of the host.

A payload of 02 00 is too short to hold a status, so the property is null instead of a misleading zero, which would look like a healthy transducer. It is also cleared on every call, so a reused command does not keep an old value. The base call stays first with the same argument. Tests should pin the mixed low and high bit case, a value with the top bit set, an all-zero status as distinct from null, and a short response after a good one. I assume respData is the payload without telegram header, which is probably so given the parameter name but still has to be checked.

@@ -10,8 +10,8 @@
     /// Request telegram payload: Offset Length Data type Value 0      24    CONFIG_DATA_154  compare table 2.28
     ///                           Response telegram payload:
     ///                           Offset Length Data type Value
-    ///                           0      2     DWORD_LE   Status (compare table 2.29)
-    ///                           2      24    CONFIG_DATA_154   configuration (compare table 2.28)
+    ///                           0      4     DWORD_LE   Status (compare table 2.29)
+    ///                           4      24    CONFIG_DATA_154   configuration (compare table 2.28)
     ///                           8      14    STATUS_DATA    status (compare table 2.30)
     ///                           Table 2.29: status of the transducer (definition)
     ///                           Status Bit        Description
@@ -49,12 +49,25 @@
         }
 
         /// <summary>
-        /// Only passes the data through to the base class. The response layout described above is
-        /// not parsed here.
+        /// Status bits of the transducer (see table 2.29), or null if no response long enough
+        /// to hold them has been received.
+        /// </summary>
+        public uint? TransducerStatus { get; private set; }
+
+        /// <summary>
+        /// Passes the data through to the base class and reads the leading status value. The
+        /// configuration and STATUS_DATA blocks described above are not parsed here.
         /// </summary>
         protected override void SetResponseData(byte[] respData)
         {
             base.SetResponseData(respData);
+
+            TransducerStatus = null;
+            if (respData != null && respData.Length >= 4)
+            {
+                TransducerStatus = respData[0] | (uint)respData[1] << 8
+                    | (uint)respData[2] << 16 | (uint)respData[3] << 24;
+            }
         }
     }
 }
